The dot transition always draws its dots with the same soft edge. The white core always ends halfway out and fades to transparent at the rim. Users who want crisp, hard-edged dots, or a much hazier glow, cannot get either; only the dot size is adjustable. Please make the edge softness of the dots configurable on the animation. Keep today's look as the default so existing animations render exactly as before. Out-of-range values must not break the effect, and the dots must still open up fully at the end of the "in" effect.

Today `InitializeStoryboard` builds a tiled `DrawingBrush` as the owner's opacity mask. Each tile is a unit `RectangleGeometry` painted with a `RadialGradientBrush` that has two fixed stops. White is at offset 0.5 and transparent is at offset 1. The only thing a caller can shape is `DotSize`, which feeds the absolute `Viewport`. How sharp the dot edge looks is decided entirely by those two literal offsets, so every dot transition has the same half-solid, half-faded profile.

The gap is real and belongs to this class. The effect is "dots of light fading in or out", and the softness of the light is the most visible trait of that look after size. One literal decides it, and nothing exposes it, so the fix is narrow: turn the white stop's offset into something derived from a new public setting.

I want one number, a softness, where 0 means a hard edge and larger values mean a wider fade. The white stop's offset becomes 1 minus that softness, and the transparent stop stays at offset 1. The current literal 0.5 then corresponds to a softness of 0.5, so a default of 0.5 reproduces today's mask exactly. I could instead expose the core radius directly, or expose both stop offsets. A single softness value is easier to explain, it cannot describe an inverted gradient, and it leaves the outer rim where it is now. The dot therefore keeps filling the same area of the tile and only the falloff changes.

The upper bound needs care because of how the animation ends. The `Viewbox` is animated between `Rect(-1, -1, 3, 3)` and `Rect(0.49, 0.49, 0.02, 0.02)`. The existing comment states the design: at the tiny square centred on 0.5 the dot's white core fills the tile, so the element is fully visible when "in" finishes or "out" starts. The radial gradient spans the unit rectangle with radius 0.5 around (0.5, 0.5). The corner of that tiny square lies 0.01 times the square root of 2, about 0.0141, from the centre. In gradient offsets that is about 0.0283. If the white stop fell below that, the corners of the zoomed-in view would already be partly transparent, and the element would end the "in" effect slightly see-through at every tile boundary. So I cap softness at 0.95. That puts the white stop at offset 0.05, comfortably above 0.0283, and the promise in the comment still holds. I expose the cap and the default as public constants, `MaxSoftness` and `DefaultSoftness`. Callers can then build sliders or validation against the same numbers the class uses, without copying literals.

At the lower end, softness 0 gives a white stop and a transparent stop both at offset 1. WPF treats coincident stops as a sharp step, so the result is a crisp disc with no fade. That is exactly the "hard-edged dots" case, so 0 is a valid value and the lower bound.

For invalid input I coerce rather than throw. The neighbouring setters do no validation and never throw, and a designer binding to this property should not crash on a slider overshoot. Values below 0 become 0, and values above `MaxSoftness` become `MaxSoftness`. NaN gets special handling because both comparisons are false for NaN, so a plain clamp would let it through into the gradient stop. I map NaN to `DefaultSoftness`. I write the clamp with plain comparisons and `double.IsNaN` in a small private static helper, `CoerceSoftness`, so the file needs no new import.

The setter follows the `Effect` pattern rather than the `DotSize` one. It coerces first, returns early when the coerced value equals the stored one, and only then stores the value and raises `OnPropertyChanged()`. Setting 3 twice therefore raises one notification, and the getter always reports the coerced value. A bound editor then shows what will actually be used.

Timing is simple. The brush is rebuilt from scratch in every `InitializeStoryboard` call, as `DotSize` already is. A new softness takes effect the next time the storyboard is initialised and does not disturb a mask that is already animating. The doc comment says so, so nobody expects a live update mid-transition. `OnCompleted` restores the saved mask regardless of what brush was installed, so restoring needs no changes.

Here is a concrete comparison. Under the present lines, every run produces stops at 0.5 (white) and 1 (transparent). Under the new lines with the default left untouched, softness is 0.5, the white offset is 1 - 0.5 = 0.5, and the stops are identical, so existing animations render the same. If a caller sets `Softness = 0.8`, the white offset becomes about 0.2 and the dots become small bright centres with a long glow. If a caller sets `Softness = 2`, the value is stored as 0.95, the white offset is about 0.05, and the final tiny viewbox is still entirely inside the white core.

Persistence is a deliberate gap. `GetSaveInfoData` writes only `Effect` on top of the base data. `DotSize` is not persisted either, and adding a softness field would mean changing `AnimationSaveInfo`, which lives outside this class and whose shape saved documents depend on. So softness, like dot size, stays a runtime setting for now. The saved format is left exactly as it is.

Besides the new property, constants, field and helper, the only behavioural line that changes is the white `GradientStop`, whose `Offset` now reads `1 - Softness`. I also extend the existing comment above the viewbox rectangles. It should state that the cap on softness is what keeps the white core wide enough to cover the 0.02 square. Otherwise that comment quietly depends on a value that is now user controlled.

A test should pin several things. The default is 0.5 and produces a white stop at 0.5. Setting 0 and 0.95 is stored as given. Setting -1, 2 and NaN reads back as 0, 0.95 and 0.5. Setting the same out-of-range value twice raises one change notification. After `InitializeStoryboard`, the owner's `OpacityMask` is a `DrawingBrush` whose radial gradient's first stop has offset 1 - Softness, compared within a small tolerance because of floating point.

@@ -10,6 +10,17 @@
 /// </summary>
 public class DotAnimation : DirectAnimation
 {
+	/// <summary>
+	/// <see cref="Softness"/> 的默认值，对应光点中心一半为实心、另一半渐隐的效果。
+	/// </summary>
+	public const double DefaultSoftness = 0.5;
+
+	/// <summary>
+	/// <see cref="Softness"/> 允许的最大值。
+	/// 更大的值会使光点的实心部分无法覆盖动画结束时的视图，导致元素无法完全显示。
+	/// </summary>
+	public const double MaxSoftness = 0.95;
+
 	/// <summary>
 	/// 动画效果的位置。
 	/// </summary>
@@ -37,8 +48,29 @@
 		}
 	}
 
+	/// <summary>
+	/// 光点边缘的柔和程度，取值范围为 0 到 <see cref="MaxSoftness"/>。
+	/// 0 表示边缘清晰，值越大边缘越模糊，默认值为 <see cref="DefaultSoftness"/>。
+	/// </summary>
+	/// <remarks>
+	/// 超出范围的值会被截断到范围内，<see cref="double.NaN"/> 会被视为默认值。
+	/// 修改后在下一次初始化动画时生效。
+	/// </remarks>
+	public double Softness
+	{
+		get => softness;
+		set
+		{
+			value = CoerceSoftness(value);
+			if (softness == value) return;
+			softness = value;
+			OnPropertyChanged();
+		}
+	}
+
 	private AnimationEffect effect = AnimationEffect.In;
 	private Size dotSize = new(30, 30);
+	private double softness = DefaultSoftness;
 	private Brush currentOpacityMask;
 	private bool maskSaved;
 
@@ -50,6 +82,17 @@
 	/// 实例化一个具有指定所有者的 <see cref="DotAnimation"/>。
 	/// </summary>
 	public DotAnimation(UIElement owner) : base(owner) { }
+
+	/// <summary>
+	/// 将柔和程度限制在 0 到 <see cref="MaxSoftness"/> 之间。
+	/// </summary>
+	private static double CoerceSoftness(double value)
+	{
+		if (double.IsNaN(value)) return DefaultSoftness;
+		if (value < 0) return 0;
+		if (value > MaxSoftness) return MaxSoftness;
+		return value;
+	}
 
 	/// <summary>
 	/// <inheritdoc cref="DirectAnimation.InitializeStoryboard"/>
@@ -73,7 +116,7 @@
 						new GradientStop
 						{
 							Color = Colors.White,
-							Offset = 0.5,
+							Offset = 1 - Softness,
 						},
 						new GradientStop
 						{
@@ -91,7 +134,8 @@
 		}
 		Owner.OpacityMask = drawing;
 		// In goes from a 3 by 3 view, where the dot looks small, to a 0.02 square centred
-		// on 0.5, where the dot's white core fills the tile.
+		// on 0.5, where the dot's white core fills the tile. The white core ends at offset
+		// 1 - Softness; capping Softness at MaxSoftness keeps it wide enough to cover that square.
 		var bigRect = Effect == AnimationEffect.In ? new Rect(-1, -1, 3, 3) : new Rect(0.49, 0.49, 0.02, 0.02);
 		// Out swaps From and To; the centre 0.49 plus half of 0.02 keeps the tiny view
 		// centred at 0.5.
